When a unit takes several hits in quick succession, each damage or heal number starts from the same point above it while the earlier ones are still rising and fading. The numbers cover each other and players can't read them, most of all in the skip modes, where entries follow each other fastest. Please spread text pop-ups sideways whenever earlier ones from the same unit are still on screen. A number that appears alone should stay where it is today, and each should still rise straight up. The skeleton bursts should not change.

The start point of a text label depends only on the unit. The code computes position from the unit, converts it through world space into the label's parent space, and assigns the result to label.position. Nothing in that step knows whether another label is already there. If the unit has not moved between two entries, both labels get the same start point, and the later one is drawn over the earlier one.

The overlap is routine because labels outlive the gap between them. Timings are scaled by fadeOutDelay, which is 0.5, so the default 1.5 s duration gives a label about 0.75 s on screen. At the normal 0.3 s interval a third label can arrive before the first has gone. When the interval drops to zero, one entry can appear on every update and dozens can pile up. Both Boss and Monster trigger this display, so the crowded case falls on the units that probably take the most hits.

There is already a trace of a sideways shift. When both FastForwardPass and QuicklyPass are set, label.position is assigned with x reduced by 50, but the conversion right after it assigns label.position again from the unshifted position. With position at (100, 40), the label is briefly given (50, 40) and then gets the converted form of (100, 40), so the shift never has any effect. Making that block work would not help either: it moves every label by the same 50, so they would still sit on top of each other, and only when both options are on. I drop it and put a real spread after the conversion.

The spread uses five lanes in turn: centre, right, left, far right, far left, 60 units apart in the label's parent space. A new label goes to the centre if _nodes is empty; otherwise it takes the lane after the previous one. Today five quick entries on a still unit all start at the same x. With lanes they start at offsets 0, +60, -60, +120 and -120, and a sixth returns to 0. A lone label gets offset 0, which is exactly the converted position it has now.

I apply the offset after the conversion rather than to position before it. The font size of 60 is set on the label, so a spacing chosen in the label's parent space relates directly to the width of the digits, whatever scale the unit's parent has. I also considered multiplying the step by endScale, but green numbers are drawn at half size, so a heal in an outer lane could land exactly on a damage number in an inner one. A fixed step keeps every lane distinct. The upward move takes its target from label.position, so setting the offset before that tween is built makes the label rise vertically in its lane.

Tracking which lane is free would be more exact, but it needs label references that have to be released when the display stops. A counter next to _saCount does the job with one integer and follows the way bursts already cycle. Three lanes would cover the normal interval; I take five because the skip modes produce far more labels. Even then lanes are reused while older labels are visible, so crowding there is reduced, not removed. A label with a longer duration can also meet a later one in the same lane.

One boundary case deserves a comment. Labels leave _nodes during update, after the new one has been created, so a label that has just finished can still count as showing. The next number then goes one lane to the side although it is alone for that frame. That is harmless, and not worth another scan of the list. The counter is reset in initialize beside _saCount, so a reused display starts from the centre.

A test should pin down the offsets for six entries in quick succession, the return to the centre once _nodes is empty, and a single label whose position equals the plain conversion. It should also check that an entry of type "sa" shown between two text entries does not use up a lane, since only the text branch asks for one. The 60 unit spacing is a judgement about digit width and still has to be looked at in the game with three and four digit numbers.

@@ -2,7 +2,8 @@
  * Queues damage and heal pop-ups for one unit and releases them one at a time. addTextDisplay
  * appends to _infos, and update shows the head entry once at least _interval seconds have passed
  * since the last one. Entries of type "sa" become a skeleton burst over the unit's head; every
- * other entry becomes a FairyGUI text label that scales, rises, fades and then removes itself. The
+ * other entry becomes a FairyGUI text label that scales, rises, fades and then removes itself.
+ * Labels shown while earlier ones are still up are spread over sideways lanes. The
  * three lists come from DataUtils pools in initialize and go back in stop, so initialize must run
  * before any other call, and isDone stays false, so only stop ends the display.
  */
@@ -30,6 +31,16 @@
 		private ExtendList<GObject> _nodes;
 
 		private int _saCount = 0;
+
+		// At the normal 0.3 s interval a label lives 0.75 s, so up to three are up at once; the
+		// extra lanes are for the skip options, which can show one entry per update.
+		private const int LaneCount = 5;
+		/// <summary>
+		/// Distance between neighbouring lanes, in the label's parent space.
+		/// </summary>
+		private const float LaneWidth = 60f;
+		private int _lane = 0;
+
 		public override void initialize(Dictionary<string, object> parameters)
 		{
 			base.initialize(parameters);
@@ -40,6 +51,7 @@
 			this._sas = SingletonData<DataUtils>.Instance.popINode();
 			this._nodes = SingletonData<DataUtils>.Instance.popGObject();
 			this._saCount = 0;
+			this._lane = 0;
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -127,6 +139,20 @@
 		public override void addTextDisplay(TextDisplayObject obj)
 		{
 			this._infos.Add(obj);
+		}
+
+		/// <summary>
+		/// Picks the lane for the next text label and returns its sideways offset.
+		/// </summary>
+		private float nextLaneOffset()
+		{
+			// A label with no others showing takes the centre. update prunes _nodes after creating
+			// a label, so one that has only just finished still counts here.
+			this._lane = this._nodes.Count > 0 ? (this._lane + 1) % LaneCount : 0;
+
+			// Lanes 0, 1, 2, 3, 4 lie at 0, +1, -1, +2, -2 widths from the centre.
+			int steps = (this._lane + 1) / 2;
+			return (this._lane % 2 == 1 ? steps : -steps) * LaneWidth;
 		}
 
 		private void createDisplay(TextDisplayObject parameters)
@@ -257,15 +283,12 @@
 				label.text = text;
 				label.scale = new Vector2(beginScale, beginScale);
 
-				if ((DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.FastForwardPass) > 0 &&
-					(DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.option & BattleOption.QuicklyPass) > 0)
-				{
-					label.position = new Vector2(position.x + -50f, position.y);
-				}
-
 				// The position, computed in the unit's parent space, is taken to world space and
 				// then into the label's parent space.
 				label.position = FairyGUIConvert.convertToNodeSpace(label.parent, this.unit.parent.convertToWorldSpace(position));
+				// The move below starts from label.position, so the label rises straight up in its
+				// lane.
+				label.position += new Vector3(this.nextLaneOffset(), 0);
 
 				
 				// All timings are scaled by fadeOutDelay (0.5). With the default 1.5 s duration,
